The play-through test can hide a stale or broken answer table. An Answers entry whose level is never reached is never noticed. A "tap sum" or "tap product" step that finds no matching answer button quietly types a bare "tap". An "until X" step that gives up after its retries never says that X never appeared. A sum or product without an earlier "remember" fails with a null reference. Each step should fail with a message that names the level and what was missing. After a full run, any Answers key that was never played should be reported, so the table stays accurate as levels change.

Answer turns each command into typed input, and PlayCategory only checks the result at the end of a level. The assertion there is "Not passed: " plus the level name. When a step inside an answer goes wrong, that is the only signal, and it says nothing about which step failed. When the table itself goes wrong, for example a key that names a level the run never lands on, there is no signal at all, because TryGetValue is only ever asked about levels that are actually played.

The "tap sum" and "tap product" branch shows the problem most clearly. It builds the button name from Regex.Match(...).Groups[1].Value. When no btn_answer line is followed by the expected Number line, that value is the empty string and the test types "tap ". Suppose the remembered numbers are 3 and 4 and no button shows "7". The level then fails as "Not passed: C0S1L8", or it times out. I want "No answer button shows 7: C0S1L8" instead. I will keep the Match in a local and assert on its Success before tapping. When a match exists, the tap command is the same as before.

The numbers list has the same weakness. The field comment says a remember level must come first, but nothing enforces it. Without a remember step, numbers is still null and numbers.Sum() throws an ArgumentNullException with no mention of the level. A remember step that matches no number<digit> pairs leaves an empty list, and the sum becomes 0. I will assert that numbers is not null before the sum or product, and that remember collected at least one value. Both messages name the level. The comment stays true; the order is now checked.

The "until" branch retries the command at most 300 times. It stops early when the level changes or when show prints X. If neither happens, the loop just ends and the next command in the entry runs, as in "tap btn_true until C2_S0_L16_red_btn; tap btn_true". After the loop I will check the case where X is non-empty and the level is still the same. Show must contain X by then, or the test fails with "Never shown: " X " in " level. A bare "until" has an empty X and only ever waits for a level change, so it gets no new check. PlayCategory's own assertion still covers it. Calling show once more is safe, because the loop condition already calls it on every pass.

For stale entries I need to know which levels were played. I will keep a static HashSet of level names and add Where() to it each time PlayCategory starts a level. At the end of the Fact I will take Answers.Keys.Except(visited) and assert that nothing is left, with the leftover keys joined into the message. Suppose an entry like "C1S1L10" stops matching any played level after a renumbering. Today the test still passes. With the new check it fails with "Answers never used: C1S1L10". I use Except rather than a lambda with Where, because the class has its own static Where() method and the plain set operation reads more clearly next to it. Both HashSet and Except come from namespaces the file already imports.

The set is static, like numbers, so I clear it at the start of the Fact, before Play.Game(0). That keeps a second run in the same process from counting levels played earlier. The final replay of category 2 goes through PlayCategory as well and adds its levels again. That is harmless for a set. The unused-key check runs after the replay, so it covers every level the test plays.

I considered simply raising the retry and wait limits or printing more output. Neither would make a stale table fail the test. Checking each step at the point where it can go wrong keeps PlayCategory's per-level assertion, the win checks and the score check exactly as they are, and only adds failures that say more. No check is loosened. Passing runs type the same commands in the same order, apart from one extra "show" after an "until X" loop that ends with the level unchanged.

One edge remains. If some Answers key is for a level that is truly never reachable in a full play-through, the new final assertion will flag it. That is intended: such an entry is dead weight in the table, and the message tells the maintainer which key to drop or fix.

@@ -97,6 +97,12 @@
     /// </summary>
     static List<int> numbers;
 
+    /// <summary>
+    /// Every level PlayCategory has started, so that Answers entries never played can be
+    /// reported at the end of the run.
+    /// </summary>
+    static readonly HashSet<string> visited = new HashSet<string>();
+
     static string Where()
     {
         // For example, category 1, stage 3, level 8 gives "C1S3L8".
@@ -114,14 +120,18 @@
             // Collects, in order, each number<digit> "<value>" pair that the show command prints,
             // as ints.
             numbers = Regex.Matches(Play.Type("show"), "number\\d \"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.True(numbers.Count > 0, "No numbers to remember: " + level);
         }
         else if (command == "tap sum" || command == "tap product")
         {
+            Assert.True(numbers != null, "Nothing remembered before: " + level);
             // For shown numbers 3 and 4, a sum gives 7 and a product gives 12.
             int value = command == "tap sum" ? numbers.Sum() : numbers.Aggregate(1, (p, n) => p * n);
             // Finds the btn_answer<digit> line followed on the next line by Number "<value>" in
-            // the show output, and taps that button.
-            printed = Play.Type("tap " + Regex.Match(Play.Type("show"), "(btn_answer\\d)\\n\\s*Number \"" + value + "\"").Groups[1].Value);
+            // the show output, and taps that button; fails if no button shows the value.
+            Match button = Regex.Match(Play.Type("show"), "(btn_answer\\d)\\n\\s*Number \"" + value + "\"");
+            Assert.True(button.Success, "No answer button shows " + value + ": " + level);
+            printed = Play.Type("tap " + button.Groups[1].Value);
         }
         else if (until.Length > 1)
         {
@@ -132,6 +142,11 @@
             {
                 printed += Play.Type(until[0], "wait 0.1");
             }
+            // If the tries ran out on the same level, X must have been shown by now.
+            if (shown != "" && Where() == level)
+            {
+                Assert.True(Play.Type("show").Contains(shown), "Never shown: " + shown + " in " + level);
+            }
         }
         else if (command != "")
         {
@@ -148,6 +163,8 @@
         while (GameObject.Find("ScreenSuccess") == null)
         {
             string level = Where(), answer;
+            // Kept so that unused Answers entries can be found after the run.
+            visited.Add(level);
             // Levels without an entry take "tap btn_true". An entry's commands are split on ';'
             // and trimmed.
             foreach (string command in (Answers.TryGetValue(level, out answer) ? answer : "tap btn_true").Split(';'))
@@ -171,6 +188,7 @@
     [Fact]
     public void EachCategoryIsPlayedToItsWinScreen()
     {
+        visited.Clear();
         Play.Game(0);
         // After each win, categories 0 and 1 move on with nextCategory, and the last one uses
         // replayAllGame.
@@ -196,5 +214,9 @@
         Play.Type("wait " + (best + 1));
         PlayCategory();
         Assert.Equal(best, Play.Preload.data.score[2]);
+
+        // Every entry in Answers must belong to a level that was played; others are stale.
+        List<string> unused = Answers.Keys.Except(visited).ToList();
+        Assert.True(unused.Count == 0, "Answers never used: " + string.Join(", ", unused));
     }
 }
